AddApplication registers one password hasher per kind of account, but gives the host no way to tune the hashing settings those hashers read. Hosts cannot set the iteration count or compatibility mode at the call that wires the hashers up. Today they have to know to configure the framework's password-hasher options separately, which is easy to miss.

Startup code should be able to pass those settings straight into AddApplication. Existing calls with no arguments must keep working exactly as they do now, and the built-in defaults must stay in place when no settings are given.

AddApplication maps five closed generic hashers as singletons: PasswordHasher<PlatformAdmin>, PasswordHasher<SchoolUser>, PasswordHasher<Parent>, PasswordHasher<GroupOwner> and PasswordHasher<AssessOrgUser>. The comment above them already says the stored format matters, since VerifyHashedPassword can return SuccessRehashNeeded. What the method does not offer is any way to influence the PasswordHasherOptions those hashers are built with.

PasswordHasher<T> reads its settings from IOptions<PasswordHasherOptions>. Unless the host adds a configuration step on its own, every hasher runs on library defaults. The registration and its tuning end up in different places, and nothing here points a reader to the second one.

I want an overload of AddApplication that takes an optional Action<PasswordHasherOptions>. The existing parameterless signature stays and forwards to it with null. That keeps `services.AddApplication()` compiling and binding to the same method, and code already built against that signature keeps working.

I prefer this to a single optional parameter on the existing method. Changing that signature would break binary callers, while a second overload breaks nothing. When the callback is not null, the new overload calls `services.Configure(configurePasswordHasher)`. That helper is an extension in the Microsoft.Extensions.DependencyInjection namespace, which the file already imports, so no new using is needed.

I also considered per-account-kind options, built through factory registrations for each PasswordHasher<T>. That would turn five one-line mappings into hand-built instances, and the hashers would stop picking up options a host configures elsewhere. A single callback that applies to all five kinds matches how the framework shares one options object, so I keep it simple.

Configure appends an IConfigureOptions step rather than replacing anything. Steps the host registers before or after AddApplication still run, in registration order, when the options object is first built. Because the hashers are singletons, that happens once, when the first hasher is created.

Calling AddApplication twice with two callbacks applies both, which fits the existing remark that a second call appends every Add registration again. With a null callback nothing is registered. The container then either has no options registration at all, in which case PasswordHasher<T> falls back to its own defaults through the optional constructor parameter, or it has whatever the host set up. Either way the behaviour is identical to today.

Take an example: a host calls `AddApplication()` with no arguments. Today and afterwards, resolving IPasswordHasher<SchoolUser> gives a hasher using the default compatibility mode and iteration count, and no PasswordHasherOptions configuration step comes from this method.

Now a host calls `AddApplication(o => o.IterationCount = 210_000)`. Today that call does not compile. Afterwards, every one of the five hashers produces V3 hashes with 210000 iterations. An existing hash made with the lower default still verifies, because the V3 format stores its own iteration count. On recent framework versions it probably comes back as SuccessRehashNeeded, which the existing comment already tells callers how to handle.

Comments need care. The file header lists the singletons and should mention that hosts can tune the hashers' options. The XML summary describes the method as only adding descriptors, which stays true, so it only needs a note on the new overload. The hasher block gets a comment explaining that the one options object is shared by all five account kinds and that the step is appended, not substituted.

A test should build a provider from `new ServiceCollection().AddApplication(o => o.IterationCount = 210_000)`. It should resolve `IOptions<PasswordHasherOptions>` and assert the count. It should also check that a hash produced by IPasswordHasher<Parent> verifies as Success with the same hasher. A second test should assert that the parameterless call adds no IConfigureOptions<PasswordHasherOptions> descriptor.

@@ -6,7 +6,8 @@
  * that instance is disposed when the scope ends. The exceptions are singletons: a help-content
  * provider, the system clock and one password hasher per kind of account. Two invoice providers
  * and a first-admin provisioner are also registered under their concrete classes, so callers can
- * ask for them by type rather than through an interface.
+ * ask for them by type rather than through an interface. Hosts may also pass a callback that tunes
+ * the settings those password hashers share, such as the iteration count or compatibility mode.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
@@ -96,6 +97,23 @@
     /// a fake by registering its own mapping after this call.
     /// </summary>
     public static IServiceCollection AddApplication(this IServiceCollection services)
+        => services.AddApplication(configurePasswordHasher: null);
+
+    /// <summary>
+    /// Adds the same registrations as the parameterless overload. When configurePasswordHasher is
+    /// not null it is also registered as a configuration step for PasswordHasherOptions, which
+    /// every password hasher registered here reads when it is first created. When it is null this
+    /// overload behaves exactly like the parameterless one.
+    /// </summary>
+    /// <param name="services">The collection to add the application services to.</param>
+    /// <param name="configurePasswordHasher">
+    /// Optional callback that adjusts the shared password-hasher settings, for example the
+    /// iteration count. It runs after any configuration steps registered before this call and
+    /// before any registered after it.
+    /// </param>
+    public static IServiceCollection AddApplication(
+        this IServiceCollection services,
+        Action<PasswordHasherOptions>? configurePasswordHasher)
     {
         // Scoped services have to be resolved from a scope. Code that runs outside a request, such
         // as a hosted background worker, must create its own scope first. Resolving a scoped
@@ -354,6 +372,17 @@
         services.AddSingleton<IPasswordHasher<Parent>, PasswordHasher<Parent>>();
         services.AddSingleton<IPasswordHasher<GroupOwner>, PasswordHasher<GroupOwner>>();
         services.AddSingleton<IPasswordHasher<AssessOrgUser>, PasswordHasher<AssessOrgUser>>();
+        // All five hashers read the one IOptions<PasswordHasherOptions> in the container, so the
+        // callback applies to every kind of account alike. Configure appends a configuration step
+        // instead of replacing earlier ones. Because the hashers are singletons, the options are
+        // read once, when the first hasher is created. A higher IterationCount affects new hashes
+        // only. Existing hashes keep verifying with the count stored in them, and callers that act
+        // on SuccessRehashNeeded can upgrade them. Without a callback nothing is added here, and
+        // the hashers keep the library defaults or whatever the host configured itself.
+        if (configurePasswordHasher is not null)
+        {
+            services.Configure(configurePasswordHasher);
+        }
 
         // Hands back the same collection it was given, so startup code can chain further
         // registrations directly onto this call.
